When an element visitor is sent through a DTC connector diff, a changed connector always hands over its left state. Code that wants to export or display the new state of the connector cannot get it through that route. Let callers ask for the right-hand connector wherever one exists, with the left still used for removed ones. The behaviour must stay as it is for anyone who does not ask.

The `Accept` that takes a `VOdxElementVisitor` picks one of the two connectors and passes it on. Its only test is `Result == DiffResult.Added`, which selects `Right`; every other result falls through to `Left`. For a connector that exists on both sides this is a fixed choice of the old state. That suits a visitor reporting what used to be there, but not one that writes out or shows the connector as it is now. Such a caller has to bypass `Accept`, read `Right` itself and repeat the rule about which side exists.

I want the choice to sit on the diff as a boolean property, `PreferRight`, that is false by default. The alternative is a second `Accept` with an extra argument. But this `Accept` is an override, so code holding the diff through a base type can only reach the existing signature, and an extra overload declared here would be out of its reach. A property can be set where the concrete type is known, for instance in the diff visitor's `VisitDtcConnector`, which receives a `DtcConnectorDiff`, and it is then honoured however `Accept` is called later. The price is that the setting stays on the diff until someone resets it, so the property comment should say what it governs.

For the condition I test whether `Right` is present instead of listing results. A removed connector normally has no right side, so it falls back to `Left` without a special case, and a visitor is not handed null merely because the option is on. The `Added` test stays first and independent of the option, so an added connector still goes to `Right` exactly as today. Unchanged connectors also yield the right-hand object when the option is set. I think that is what a caller wants, since a walk over the new state should not mix objects from both sides.

Take a diff with left connector A, right connector B and result `Changed`. At present the visitor receives A, and there is no way to alter that. With the new condition it still receives A while `PreferRight` is false, and receives B once it is true. For a removed connector with left A and a null right, the present code passes A; with `PreferRight` true, the `Right != null` part is false and A is passed again.

The comments in `Accept` state that all other results visit `Left`, which stops being true, so they need rewording along with the condition. A test should pin the default first: a `Changed` diff with the property untouched visits the left object. Then, with the property set, it should check that `Changed` and `Unchanged` visit the right object, that a removed connector with no right side visits the left one, and that `Added` visits the right one under both settings. Comparing object identity in a recording visitor is enough for all of these.

@@ -88,6 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// backing field of _PreferRight_
+        /// </summary>
+        private bool mPreferRight = false;
+
+        /// <summary>
+        /// Selects the side an element visitor gets when the connector exists on both sides.
+        /// false (default): the left connector, true: the right connector.
+        /// A connector that exists on one side only is not affected.
+        /// </summary>
+        public bool PreferRight
+        {
+            set
+            {
+                mPreferRight = value;
+            }
+            get
+            {
+                return mPreferRight;
+            }
+        }
+
 
         /// <summary>
         /// constructor of _DtcConnectorDiff_
@@ -123,15 +145,16 @@
 
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // An Added connector exists only on the right, so Right is visited. All other results
-            // visit Left.
-            if (Result == DiffResult.Added)
+            // An Added connector exists only on the right, so Right is visited. With PreferRight
+            // set, Right is visited for the other results too, as long as there is one.
+            if (Result == DiffResult.Added || (PreferRight && Right != null))
             {
                 visitor.VisitDtcConnector(Right);
                 return;
             }
 
-            //DiffResult.Removed || DiffResult.Unchanged || DiffResult.Changed
+            // Any other result visits Left: always without PreferRight, and with it when there is
+            // no right connector (e.g. DiffResult.Removed).
             visitor.VisitDtcConnector(Left);
 
         }
